The contour builder app keeps all eighteen of its services in one flat run of fields. The toposolid, line and point services are told apart only by a repeated name prefix, and some related ones sit far apart. Keep related services together so the class's dependencies are easier to read and extend. Construction must accept the same arguments in the same order and still perform no checks.

ContourBuilderApp takes eighteen services and gives each its own readonly field, so the constructor body is eighteen assignments of the same shape. Eight of those fields carry their grouping in the name: four start with toposolid, two with line and two with point. The prefix is the only thing tying them together, because the fields follow the parameter order. toposolidBuilder is separated from toposolidAttacher by settingsApplier, toposolidResolver comes after faceAnalyzer and drawingController, and lineGenerator is last, well away from lineMerger.

I want the structure to say what the prefixes say. Three readonly tuple fields, toposolidServices, lineServices and pointServices, hold the eight services under short element names such as Builder and Merger. That leaves thirteen fields and thirteen assignments. The other ten stay as they are: topoEditor does not share the toposolid prefix, and comparer and treeIndexer have no partner by name, so putting them in a group would be guesswork about their roles. A nested class per group would also work, but it needs its own constructor and assignments, which brings back the repetition I am trying to reduce. Bundling the constructor parameters would be shorter still, but whoever creates this object, probably a container, relies on the present signature.

Take a construction where toposolidBuilder is some instance b and toposolidResolver is null. Today the field toposolidBuilder holds b, the field toposolidResolver holds null, and nothing is thrown. Afterwards toposolidServices.Builder is b, toposolidServices.Resolver is null, and again nothing is thrown, since building a tuple does not inspect its elements. Likewise, a merger m and a generator g that now land in two fields at opposite ends of the lower half become lineServices.Merger and lineServices.Generator.

The readonly guarantee survives: a tuple in a readonly field cannot be replaced after construction, and neither can its elements. The risk a tuple adds is passing members in the wrong order, but every element has a different declared type, so a mix-up should fail to compile unless one of those types happens to convert to another. The old field names disappear, which is safe for other classes because the fields are private; only reflection by name could notice, and I think that is unlikely here. The comment above the fields says they are assigned in the same order as the parameter list, which is no longer exact once later members move up to join their group, so it has to describe the grouping instead.

There is little behaviour to test. A useful check is that the constructor still accepts the eighteen arguments in their current order, including null for a grouped service, without throwing. Beyond that, the compiler covers most of it, and a test that reads private fields would only pin down the layout.

@@ -11,27 +11,27 @@
 internal sealed class ContourBuilderApp : ExternalAppBase, IElementCreator
 {
     /// <summary>
-    /// These readonly fields are assigned once in the constructor, in the same order as the
-    /// parameter list, and cannot be replaced later, so a different service needs a new instance.
+    /// These readonly fields are assigned once in the constructor and cannot be replaced later, so a
+    /// different service needs a new instance. Services that share a name prefix are kept together in
+    /// one tuple field, which stands where its first member comes in the parameter list.
     /// </summary>
     private readonly IUsageCheck usageCheck;
-    private readonly IToposolidBuilder toposolidBuilder;
+    private readonly (
+        IToposolidBuilder Builder,
+        IToposolidAttacher Attacher,
+        IToposolidHandler Handler,
+        IToposolidResolver Resolver) toposolidServices;
     private readonly ISettingsApplier settingsApplier;
-    private readonly IToposolidAttacher toposolidAttacher;
     private readonly ITopoEditor topoEditor;
-    private readonly IToposolidHandler toposolidHandler;
     private readonly ContourStorage contourStorage;
     private readonly IFaceAnalyzer faceAnalyzer;
     private readonly IDrawingController drawingController;
-    private readonly IToposolidResolver toposolidResolver;
-    private readonly ILineMerger2 lineMerger;
+    private readonly (ILineMerger2 Merger, ILineGenerator Generator) lineServices;
     private readonly IToolHost toolHost;
-    private readonly IPointFilter pointFilter;
+    private readonly (IPointFilter Filter, PointFactory Factory) pointServices;
     private readonly IRTreeXYZComparer comparer;
-    private readonly PointFactory pointFactory;
     private readonly ElementResolver elementResolver;
     private readonly IRTreeIndexer treeIndexer;
-    private readonly ILineGenerator lineGenerator;
 
     /// <summary>
     /// _doc is not set by the constructor, so it stays null until assigned; code that reads it must
@@ -46,23 +46,18 @@
     public ContourBuilderApp(IUsageCheck usageCheck, IToposolidBuilder toposolidBuilder, ISettingsApplier settingsApplier, IToposolidAttacher toposolidAttacher, ITopoEditor topoEditor, IToposolidHandler toposolidHandler, ContourStorage contourStorage, IFaceAnalyzer faceAnalyzer, IDrawingController drawingController, IToposolidResolver toposolidResolver, ILineMerger2 lineMerger, IToolHost toolHost, IPointFilter pointFilter, IRTreeXYZComparer comparer, PointFactory pointFactory, ElementResolver elementResolver, IRTreeIndexer treeIndexer, ILineGenerator lineGenerator)
     {
         this.usageCheck = usageCheck;
-        this.toposolidBuilder = toposolidBuilder;
+        this.toposolidServices = (toposolidBuilder, toposolidAttacher, toposolidHandler, toposolidResolver);
         this.settingsApplier = settingsApplier;
-        this.toposolidAttacher = toposolidAttacher;
         this.topoEditor = topoEditor;
-        this.toposolidHandler = toposolidHandler;
         this.contourStorage = contourStorage;
         this.faceAnalyzer = faceAnalyzer;
         this.drawingController = drawingController;
-        this.toposolidResolver = toposolidResolver;
-        this.lineMerger = lineMerger;
+        this.lineServices = (lineMerger, lineGenerator);
         this.toolHost = toolHost;
-        this.pointFilter = pointFilter;
+        this.pointServices = (pointFilter, pointFactory);
         this.comparer = comparer;
-        this.pointFactory = pointFactory;
         this.elementResolver = elementResolver;
         this.treeIndexer = treeIndexer;
-        this.lineGenerator = lineGenerator;
     }
 
 
